When a new map object is created in a displayed layer, the command gathers highlighted, visible geometry from every layer in the set. A highlight left behind in some other layer therefore ends up in the new object, and when existing geometry is not kept, it is also removed from that other layer. Callers need a setting on the command, off by default, that limits the gathering to the current layer itself. When it is on and the current layer has no highlights, the confirmation question should say that it refers to the current layer. Behaviour with the setting off must not change.

The present code walks Manager.LayerSet.ItemsPlusDescendents and, for each Layer L, checks every Geometry in L.AllGeometries. Anything that is both Highlighted and Visible is a candidate, and nothing compares L with Manager.CurrentLayer. The current layer therefore decides where the new object goes, but has no influence on where its geometry comes from. The header comment describes the same rule: clones of highlighted, visible geometry across all layers.

That is useful for combining shapes from several layers, but awkward when the user works in one layer and has forgotten a highlight in another. With Keep at its default of true, the forgotten shape is merely copied into the new object. With Keep false, the header says that the originals are deleted from their owning layers, so a stale highlight costs another layer a shape. The only option on the command today is Keep, and it governs what happens to the originals, not which ones are chosen.

I want a second boolean property, CurrentLayerOnly, written in the same style as Keep with a private backing field. It defaults to false, so a caller that never sets it still gathers from all layers. Changing the default rule instead would break anyone who relies on combining highlights across layers. Asking the user each time foreign highlights turn up would add a dialog to a flow that already has several, and a caller that knows what it wants could not state it in advance.

The restriction belongs at the top of the layer loop, as a continue when the option is on and L is not Manager.CurrentLayer. Filtering the highlighted list afterwards would be too late, because the check on L.AllowGraphicEditing runs inside the loop. With Keep false, a highlighted shape in a layer with graphic editing disabled would still end the command, even though the option says that layer is irrelevant. Skipping the layer before its geometries are examined avoids that, and everything that later reads the list then sees only the chosen shapes.

Suppose the current layer has one highlighted, visible geometry and another layer has two. Under the present lines, highlighted.Count is 3 when the loop finishes. With CurrentLayerOnly true, the other layer is skipped and the count is 1; with it false, the count is still 3. If Keep is also false and the other layer has AllowGraphicEditing false, the present lines stop the command when they reach its first highlighted shape, whereas with the option on that layer is never inspected.

The second case to consider is a current layer with no highlights while another layer has two. Today the count is 2 and no question is asked. With the option on, the count is 0 and the confirmation appears, and the existing sentence "No geometry is currently highlighted." would be wrong, because the user can probably see the two highlights on the map. I therefore choose the prompt by the option and mention the current layer when it is on. The caption, the buttons and the rule that only Yes continues stay as they are, and so does the wording when the option is off.

Layers nested under the current one need a decision, since the loop also covers descendants. I read "current layer only" literally and skip them, and the property's summary says so to spare callers from guessing. The comparison assumes that the set yields the same Layer instance that Manager.CurrentLayer returns, which is probably so but should be checked. The header comment and the two comments beside the changed conditions also need adjusting, because they speak of all highlighted geometry.

Tests should pin down that the default is false and that highlights from two layers are both collected in that state. With the option on, they should cover a foreign highlight being ignored, a foreign layer with editing disabled no longer stopping the command when Keep is false, and the prompt naming the current layer when only other layers, including a descendant, have highlights.

@@ -2,7 +2,8 @@
  * Creates a new map object in the current layer after three checks: a layer is selected, it holds
  * a DataTable, and graphic editing is allowed. Each failed check shows a message and ends the
  * command. For a displayed layer, the object is built from clones of every highlighted, visible
- * geometry across all layers. When Keep is false, those originals are also recorded for undo and
+ * geometry across all layers, or of those in the current layer alone when CurrentLayerOnly is
+ * true. When Keep is false, those originals are also recorded for undo and
  * deleted from their owning layers. For a layer that is not displayed, a record editor opens
  * instead. Exceptions are shown as messages, and the scenes are refreshed and the command ended
  * afterwards.
@@ -25,6 +26,11 @@
         /// </summary>
         private bool _Keep = true;
 
+        /// <summary>
+        /// Defaults to false, meaning highlighted geometry is collected from all layers.
+        /// </summary>
+        private bool _CurrentLayerOnly = false;
+
         public AddRecordCommand() : base() {
 
         }
@@ -39,6 +45,20 @@
             }
             set {
                 _Keep = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, only highlighted geometry of the current layer itself is used for the new
+        /// object. Highlights in any other layer, including descendants of the current layer, are
+        /// ignored and left in place.
+        /// </summary>
+        public bool CurrentLayerOnly {
+            get {
+                return _CurrentLayerOnly;
+            }
+            set {
+                _CurrentLayerOnly = value;
             }
         }
 
@@ -67,9 +87,14 @@
                     var highlighted = new List<Geometry>();
 
                     foreach (Layer L in Manager.LayerSet.ItemsPlusDescendents) {
+                        // Skipped before the editing check below, so that a layer which is not
+                        // used cannot stop the command.
+                        if (_CurrentLayerOnly && L != Manager.CurrentLayer) {
+                            continue;
+                        }
                         foreach (Geometry Geom in L.AllGeometries) {
                             if (Geom.Highlighted && Geom.Visible) {
-                                // Checked for each highlighted geometry. Only when Keep is false
+                                // Checked for each geometry to be used. Only when Keep is false
                                 // does a layer without graphic editing stop the command, and it
                                 // stops before anything has been changed.
                                 if (!L.AllowGraphicEditing & !_Keep) {
@@ -81,10 +106,14 @@
                             }
                         }
                     }
-                    // With nothing highlighted, only a Yes answer continues, and it produces an
+                    // With nothing collected, only a Yes answer continues, and it produces an
                     // empty geometry. No and Cancel both end the command.
                     if (highlighted.Count == 0) {
-                        if (MessageBox.Show("No geometry is currently highlighted. Create an unassociated record?", "Highlight Geometry", MessageBoxButtons.YesNoCancel) != DialogResult.Yes) {
+                        // Other layers may still show highlights when CurrentLayerOnly is true.
+                        string Prompt = _CurrentLayerOnly
+                            ? "No geometry is currently highlighted in the current layer. Create an unassociated record?"
+                            : "No geometry is currently highlighted. Create an unassociated record?";
+                        if (MessageBox.Show(Prompt, "Highlight Geometry", MessageBoxButtons.YesNoCancel) != DialogResult.Yes) {
                             FireOnEnded();
                             return;
                         }
